When a warranty change brings in a CDM entitlement while no UI is connected, the plugin drops it. The UI is never told to refresh its banners for that change, so a user who opens it shortly afterwards may keep seeing outdated banners and support details. Such a change should be remembered while the service runs, and the UI should receive one banner refresh once it reports itself active and is connected, however many changes were missed. Changes arriving while the UI is connected, and changes without a CDM entitlement, should behave as they do today.

The gap sits in a single condition in WarrantyChangedEvent. The handler calls ProcessCDMWarrantyChangeAction only when the new list is non-null, has at least one entry, and IsUIConnected() returns true. There is no else branch, so when the first two parts hold and the third does not, nothing is stored and nothing is logged. The comment above the condition says as much: the change is dropped.

That matters because the event marks a transition. WarrantyEntitlementsChanged is probably raised once, when the entitlements change, and not again when a UI attaches. The UI may request its own banners at launch, which I have not checked. Nothing in this handler relies on that, though, and the plugin already considers the change important enough to push to a connected UI.

What needs remembering turns out to be very small. The loop in ProcessCDMWarrantyChangeAction never reads its entitlement variable. Every pass resolves the data store, warranty and policy plugins again and hands those to BannerDetailsResponse, so the message does not carry the warranty list at all. It is enough to know that a CDM change was missed, and a single marker does that. Details built at delivery time should also be fresher than anything I could save when the event fires.

I considered keeping the missed lists in a queue and replaying each one through the existing method. That would send several messages built from the same sources one after another, with nothing to tell them apart. One refresh covers any number of missed changes, so the marker is an int field that is either 0 or 1. I also considered persisting it as an app setting, but that needs a new setting name shared with the data store, and a service restart is a different situation. The marker therefore lives in memory only.

For the moment of delivery, SendMessageToUIAsync already recognises the operation "UIActive", which is the only signal in these lines that a UI has come up. Polling the connection state on a timer would work without that signal, but it would add a background loop and its shutdown handling for something that happens rarely. I am assuming that "UIActive" normally arrives once the UI is connected. That is what the name suggests, and it is worth confirming with whoever raises it. If it arrives early, the connection check leaves the marker set for the next signal.

To share the sending code, I move the loop body into SendBannerDetails, with the same DisplayBannersInUI check and the same order of forming, filling and sending. The filter that picks out CDM entries becomes GetCDMEntitlements, so the connected and disconnected paths apply exactly the same rule. ProcessCDMWarrantyChangeAction keeps its loop over the filtered result and still sends once per matching entry.

Take a list holding one warranty whose ServiceLevelCode is "CDM", arriving while IsUIConnected() is false. Under the present lines the condition is false and the handler ends without any message, then or later. Under the new lines HoldBannerRefresh finds one entitlement and sets the marker to 1. When "UIActive" comes in with the UI connected, SendHeldBannerRefresh resets the marker to 0 and one banner message goes out, provided the banner feature is on.

Now take a list with the codes "CDM" and "cdm". The comparison ignores case, so both match. With the UI connected, that gives two passes and two messages today, and it still does. With the UI disconnected it gives nothing today, and a single message after activation under the new lines. A list whose only code is "ABC" matches nothing: it sends nothing when connected, and it must not set the marker when disconnected, which is why the filter runs before anything is held.

There is a race to close. The UI could connect and report itself active between the handler's connection check and the marker being set, and the refresh would then wait for a later signal. So HoldBannerRefresh calls SendHeldBannerRefresh straight after setting the marker, which checks the connection once more. For the same reason the sender looks at the connection before it claims the marker: if it claimed first and put the marker back afterwards, a signal arriving in between would find nothing to send.

The warranty handler and the pool task in SendMessageToUIAsync can run on different threads, so the claim uses Interlocked.Exchange. Only the caller that turns 1 into 0 sends. If sending throws after the claim, the marker goes back to 1 and the error is logged, so the next "UIActive" tries again. If the DisplayBannersInUI feature is off at delivery time, nothing is sent and the marker stays cleared, which matches how a connected UI is treated.

In SendMessageToUIAsync the held refresh belongs after the existing try/catch, not inside it. The takeover work calls data.ToString(), which throws on null data, and that failure has no bearing on banners. Running afterwards also keeps the takeover action first. The sender catches its own exceptions, so it does not introduce a new way for the returned task to fault, but that task does now cover the banner push whenever one is held. With nothing held, the first test returns before any plugin is resolved.

One overlap I accept is a change pushed through the connected path while an older one is still held. The marker stays set, so the next activation sends one more refresh. Clearing it from the connected path would risk wiping out a change held at that same moment, or losing it if the push throws. Sending a current banner state twice looks harmless, since two CDM entries in one event already cause exactly that.

Two existing comments stop being true and need correcting: the one saying the change is dropped, and the one in IsUIConnected that names WarrantyChangedEvent as the place its exception is caught. The description at the top of the file should mention the held refresh too, because it now links two entry points that otherwise look unrelated. No public signature changes, so the code that constructs the plugin with an agent and then starts and stops it is unaffected.

Tests should raise the warranty event through a fake agent with a data store that reports the UI as disconnected, and assert that no message goes out. They should then switch the store to connected, send "UIActive", and expect exactly one banner message, with a second "UIActive" adding none. Further cases worth pinning are two missed changes giving one refresh, a list without CDM entries giving none, "UIActive" while still disconnected keeping the refresh for later, null data still delivering it, and a router that throws once followed by a successful retry. The connected case with two CDM entries should keep its two messages.

@@ -8,6 +8,8 @@
  * their work in Task.Run, log and swallow exceptions, and several start further tasks they do not
  * wait for, so a completed returned task does not mean the work is done. Members that use
  * MessageRouter, PluginResolver or DependencyContainer need OnStartPlugin to have run first.
+ * A CDM warranty change that arrives while no UI is connected is held in memory, and one banner
+ * refresh is sent for it when SendMessageToUIAsync next reports a connected UI as active.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -125,6 +127,13 @@
         private bool _webServerStarted = false;
 
         /// <summary>
+        /// 1 while a CDM warranty change that arrived without a connected UI still has to be shown,
+        /// otherwise 0. It is an int so that it can be claimed with Interlocked, since the warranty
+        /// event and SendMessageToUIAsync can run on different threads. It is not persisted.
+        /// </summary>
+        private int _bannerRefreshHeld = 0;
+
+        /// <summary>
         /// Dependency container instance
         /// </summary>
         public static IServiceProvider DependencyContainer { get; set; }
@@ -357,12 +366,19 @@
                 if (exclusiveEntitlementDetails.IsExclusiveEntitlementChanged)
                 {
                     List<WarrantyDetails> newWarrantyList = exclusiveEntitlementDetails?.NewWarrantyList;
-                    // Banners are pushed only when there is at least one new warranty and the
-                    // central data store reports the UI as connected; otherwise the change is
-                    // dropped.
-                    if (newWarrantyList != null && newWarrantyList.Count > 0 && IsUIConnected())
+                    // Banners are pushed at once when there is at least one new warranty and the
+                    // central data store reports the UI as connected. Without a connected UI the
+                    // refresh is held until the UI reports itself active.
+                    if (newWarrantyList != null && newWarrantyList.Count > 0)
                     {
-                        ProcessCDMWarrantyChangeAction(newWarrantyList);
+                        if (IsUIConnected())
+                        {
+                            ProcessCDMWarrantyChangeAction(newWarrantyList);
+                        }
+                        else
+                        {
+                            HoldBannerRefresh(newWarrantyList);
+                        }
                     }
                 }
             }
@@ -378,32 +394,46 @@
         /// <param name="newWarrantyList"></param>
         private void ProcessCDMWarrantyChangeAction(List<WarrantyDetails> newWarrantyList)
         {
-            // One CDMEntitlement is made per warranty whose ServiceLevelCode equals the CDM member
-            // name, ignoring case. For example, two such entries give two loop passes and two
-            // banner messages. A null ServiceLevelCode throws and is caught in
-            // WarrantyChangedEvent.
-            var cdmEntitlement = newWarrantyList.Where(newWarranty =>
+            // Two CDM entries give two loop passes and two banner messages. The entitlement value
+            // itself is not read in the loop body.
+            foreach (var entitlement in GetCDMEntitlements(newWarrantyList))
+            {
+                SendBannerDetails();
+            }
+        }
+
+        /// <summary>
+        /// Makes one CDMEntitlement per warranty whose ServiceLevelCode equals the CDM member name,
+        /// ignoring case. A null ServiceLevelCode throws and is caught in WarrantyChangedEvent.
+        /// </summary>
+        /// <param name="newWarrantyList"></param>
+        /// <returns></returns>
+        private List<CDMEntitlement> GetCDMEntitlements(List<WarrantyDetails> newWarrantyList)
+        {
+            return newWarrantyList.Where(newWarranty =>
                     newWarranty.ServiceLevelCode.Equals(nameof(EExclusiveEntitlementType.CDM), StringComparison.InvariantCultureIgnoreCase))
                 .Select(newWarranty => new CDMEntitlement()).ToList();
-
-            foreach (var entitlement in cdmEntitlement)
-            {
-                // The store, warranty and policy plugins are resolved again on each pass, and the
-                // entitlement value itself is not read in the loop body.
-                var centralDataStore = PluginResolver.GetInternalPlugin(UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-                var warranty = PluginResolver.GetInternalPlugin(UIAgent, typeof(IWarranty)) as IWarranty;
-                var iPolicy = PluginResolver.GetInternalPlugin(UIAgent, typeof(IPolicyManager)) as IPolicyManager;
-
-                // Form the Banner Details event to send to UI so UI can update the scans accordingly
-                if (iPolicy.GetFeatureStateAsync(EFeatureName.DisplayBannersInUI).ConfigureAwait(false).GetAwaiter().GetResult())
-                {
-                    // BannerDetailsResponse fills the response model before it is sent, so these
-                    // three steps must stay in this order.
-                    var bannerDetails = UiPluginHelper.FormBaseModelReponseToUI(UIPluginCommandTable.BannerDetailsResponse);
-                    UIEntitlementUtilityHelper.BannerDetailsResponse(bannerDetails, centralDataStore, UICoreProcessor, warranty, iPolicy, true);
-                    Logger.Debug("Sending Banner details response to Controller");
-                    MessageRouter.SendMessageToExternalClient(bannerDetails);  // to notify banners and support in CDM mode
-                }
+        }
+
+        /// <summary>
+        /// Sends the current banner details to the UI, unless the DisplayBannersInUI feature is off.
+        /// </summary>
+        private void SendBannerDetails()
+        {
+            // The store, warranty and policy plugins are resolved again on each call.
+            var centralDataStore = PluginResolver.GetInternalPlugin(UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+            var warranty = PluginResolver.GetInternalPlugin(UIAgent, typeof(IWarranty)) as IWarranty;
+            var iPolicy = PluginResolver.GetInternalPlugin(UIAgent, typeof(IPolicyManager)) as IPolicyManager;
+
+            // Form the Banner Details event to send to UI so UI can update the scans accordingly
+            if (iPolicy.GetFeatureStateAsync(EFeatureName.DisplayBannersInUI).ConfigureAwait(false).GetAwaiter().GetResult())
+            {
+                // BannerDetailsResponse fills the response model before it is sent, so these
+                // three steps must stay in this order.
+                var bannerDetails = UiPluginHelper.FormBaseModelReponseToUI(UIPluginCommandTable.BannerDetailsResponse);
+                UIEntitlementUtilityHelper.BannerDetailsResponse(bannerDetails, centralDataStore, UICoreProcessor, warranty, iPolicy, true);
+                Logger.Debug("Sending Banner details response to Controller");
+                MessageRouter.SendMessageToExternalClient(bannerDetails);  // to notify banners and support in CDM mode
             }
         }
 
@@ -414,9 +444,61 @@
         private bool IsUIConnected()
         {
             // Blocks the calling thread on the async connection check. An unresolved store gives
-            // null and a NullReferenceException, which WarrantyChangedEvent catches.
+            // null and a NullReferenceException, which WarrantyChangedEvent and
+            // SendHeldBannerRefresh catch.
             var centralDataStore = PluginResolver.GetInternalPlugin(UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
             return centralDataStore.IsUIConnectedAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Remembers that a CDM warranty change arrived without a connected UI. Lists without a CDM
+        /// entry are ignored, and several held changes lead to a single refresh.
+        /// </summary>
+        /// <param name="newWarrantyList"></param>
+        private void HoldBannerRefresh(List<WarrantyDetails> newWarrantyList)
+        {
+            if (GetCDMEntitlements(newWarrantyList).Count == 0)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref _bannerRefreshHeld, 1);
+            Logger.Debug("UI is not connected, holding the banner refresh");
+            // The UI may have connected since the caller checked, so try once right away.
+            SendHeldBannerRefresh();
+        }
+
+        /// <summary>
+        /// Sends the held banner refresh if there is one and the UI is connected. Otherwise, or when
+        /// sending fails, the refresh stays held for the next attempt.
+        /// </summary>
+        private void SendHeldBannerRefresh()
+        {
+            var claimed = false;
+            try
+            {
+                // The connection is checked before claiming, so a refresh never looks delivered
+                // while it is still waiting for a UI.
+                if (Volatile.Read(ref _bannerRefreshHeld) == 0 || !IsUIConnected())
+                {
+                    return;
+                }
+
+                // Only the caller that changes 1 to 0 sends, so one refresh goes out.
+                claimed = Interlocked.Exchange(ref _bannerRefreshHeld, 0) == 1;
+                if (claimed)
+                {
+                    SendBannerDetails();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (claimed)
+                {
+                    Interlocked.Exchange(ref _bannerRefreshHeld, 1);
+                }
+                Logger.Error("Error occurred while sending the held banner refresh : " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -645,6 +727,13 @@
                 {
                     Logger.Error($" Exception Occured during SendMessageToUI: {ex.Message}");
                 }
+
+                // Outside the try above, so a failed takeover action does not keep back a banner
+                // refresh that was held while the UI was away.
+                if (operation == "UIActive")
+                {
+                    SendHeldBannerRefresh();
+                }
             });
         }
 
